A dwell clicker fires only once per visit. After a click completes and the cooldown ends, a pointer that is still resting on the object does nothing more, because no new enter event arrives. To click again the user has to move away and come back. That is awkward for controls meant to be pressed repeatedly, such as step buttons, scroll arrows or counters, and it is especially tiring for users who rely on dwell input. I want an optional inspector setting that keeps clicking while the pointer stays on the object: one click each time the dwell time and cooldown have passed. It should be off by default so existing setups behave as they do now.

Today a dwell starts only from an enter notification. On the UI path that is OnPointerEnter. For world objects it is OnMouseEnter. After CompleteDwell the DoCooldown coroutine sets isCoolingDown, waits 0.3 s, hides the feedback, clears isDwelling, waits out the rest of cooldownTime, and finally clears isCoolingDown. Nothing after that looks at where the pointer is. If the pointer never leaves, the component sits idle until an exit and a fresh enter arrive. Any enter that lands during the cooldown is also refused by the isCoolingDown check and is simply lost.

The natural place to decide whether to go again is the end of DoCooldown, the moment the component becomes ready. Polling in Update would also work, but Update deliberately does nothing unless isDwelling is true. Restarting there would mean adding a second, non-dwelling branch that runs every frame. The coroutine already knows the exact instant the cooldown ends, so a single check there is cheaper and keeps Update's contract as it is.

That check needs to know whether the pointer is over the object, and the component keeps no such state now. isDwelling cannot serve, because DoCooldown clears it 0.3 s after completion while the pointer is still there. So I keep a private hover flag. OnPointerEnter sets it before its early return, so an enter refused during the cooldown is still remembered. OnPointerExit clears it. OnMouseEnter and OnMouseExit set and clear it inside their existing !isUI branches, matching how they already ignore UI elements. OnDisable resets it as well. A disabled behaviour probably receives no exit notification, and the coroutine is stopped anyway, so a stale true must not outlive the disable.

The public setting is a bool placed next to cooldownTime under the dwell settings, defaulting to false. When it is false the new check at the end of DoCooldown never starts anything. The only other additions are assignments to the private flag, so the sequence of begin, complete and cancelled events stays exactly as it is. Code that adds the component, sets dwellTime and installs its own OnDwellBegin, OnDwellComplete and OnDwellCancelled listeners keeps getting the same counts without touching the new field.

When the setting is on, the restart runs only if the pointer is over the object, isDwelling is false and IsInteractable() still holds. That last condition matters: a Button that became non-interactable as a result of its own click should not keep receiving dwells. The isDwelling test guards against starting twice. Enters are refused during the cooldown, so it should already be false at that point, but the test costs nothing. The restart goes through StartDwell, so each repeat raises OnDwellBegin, resets the timer and shows the feedback, just like a real enter.

Take dwellTime 1 and cooldownTime 1, with the pointer resting for five seconds. Under the present lines there is one click at about 1 s, the feedback hides at about 1.3 s, the cooldown ends at about 2 s, and nothing else happens. With the setting on, the next dwell begins at 2 s and clicks at about 3 s, and another begins at 4 s and clicks at about 5 s. With cooldownTime 0.2, the coroutine skips the second wait, so repeats come every dwellTime plus 0.3 s. I mention that in the field's comment.

Leaving the object during the 0.3 s completion display still runs CancelDwell, since isDwelling is true then, and the flag goes false, so no repeat follows. Leaving during the remaining cooldown clears the flag silently. Leaving and coming back within the cooldown sets the flag again, so with the setting on the next dwell starts as soon as the cooldown ends instead of the enter being lost. With the setting off that enter is still dropped, as today.

A test should add the component with dwellTime 1, turn the setting on, send one pointer enter, and let time pass long enough for two dwells and cooldowns. It should then check that begun and completed are both 2 and that cancelled is 0. A second case with the setting off and the same timing should pin completed at 1. A third should send an exit during the cooldown and check that no further begin follows.

@@ -39,6 +39,14 @@
     public float cooldownTime = 1f;
 
     /// <summary>
+    /// When set, a pointer still resting on the object once the cooldown ends starts the next dwell
+    /// at once, so holding still clicks again every dwellTime plus the cooldown (at least 0.3 s).
+    /// When clear, the pointer has to leave and come back, since no new enter event arrives.
+    /// </summary>
+    [Tooltip("Keep clicking while the pointer stays over the object")]
+    public bool repeatWhileHovering = false;
+
+    /// <summary>
     /// Read once in SetupFeedbackVisual at Awake to shape the Image, and on every frame by
     /// ResetFeedback and UpdateFeedback; Custom gets a plain Image with no animation.
     /// </summary>
@@ -111,6 +119,11 @@
     /// OnMouseEnter and freezes Update.
     /// </summary>
     private bool isCoolingDown = false;
+    /// <summary>
+    /// True while the pointer is over the object, including enters refused during the cooldown, so
+    /// DoCooldown can tell whether a repeat dwell should start.
+    /// </summary>
+    private bool isPointerOver = false;
     
     // Visual feedback components
     private GameObject feedbackObject;
@@ -387,6 +400,7 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
         if (isCoolingDown || !IsInteractable()) return;
         
         StartDwell();
@@ -394,6 +408,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
         CancelDwell();
     }
 
@@ -402,6 +417,10 @@
     /// </summary>
     private void OnMouseEnter()
     {
+        if (!isUI)
+        {
+            isPointerOver = true;
+        }
         if (!isUI && !isCoolingDown && !isDwelling && IsInteractable())
         {
             StartDwell();
@@ -412,6 +431,7 @@
     {
         if (!isUI)
         {
+            isPointerOver = false;
             CancelDwell();
         }
     }
@@ -596,6 +616,12 @@
         }
         
         isCoolingDown = false;
+
+        // A pointer that never left gets no new enter event, so the next dwell starts here
+        if (repeatWhileHovering && isPointerOver && !isDwelling && IsInteractable())
+        {
+            StartDwell();
+        }
     }
 
     /// <summary>
@@ -706,5 +732,7 @@
             CancelDwell();
         }
         isCoolingDown = false;
+        // No exit arrives while disabled, so the hover state is forgotten as well.
+        isPointerOver = false;
     }
 }
